The gift game's tests cover only one path: three taps, one prize of 50, and a single check that nothing reaches the server three seconds in. Nothing checks that the count keeps up with more taps than there are coin paths, or with taps spread over the game. Nothing checks that the game really runs its full ten seconds before the taps are sent. The prize text is only checked for one amount. Each new case would have to repeat the scene and holiday setup by hand. These behaviours should be pinned down in focused cases that share that setup.

The single fact in this class, AHolidayPushOpensTheGiftGameWhoseTapsWinAPrize, does everything in one run. It starts the scene, builds the Screens, queues the server's reply to RequestRoute.FESTIVAL_GIFT, pushes "onHoliday", and follows the tip into the game. Then it taps three times, waits, and reads the result. The flow is well covered, but only for one set of numbers. Each later expectation rests on that one set: three taps, a prize of 50, and a wait of 15 steps of 0.2 seconds followed by 40 more.

I see three gaps. First, the coin count is checked only when there are as many coins as paths: three taps and three Path children under Coins. The Screens builds Path1 to Path3, each with three points. A game that recycled coins per path, or capped the number in flight at the number of paths, would still pass. Second, taps are counted only when they all come at once at the start. Taps made after the first coins have landed are never checked. Third, the game's length is bounded only loosely. The test shows the request absent after three seconds and present after eleven, so a game that ended at four seconds would pass just as well as one that ends at ten, which is what the comment "Ten seconds of tapping" promises.

The prize label is also tied to one value. "您获得了：50美食基金！" could come from a hard-coded string as easily as from the [[8, 50]] in the reply. A second case with a different amount in the reply, say [[8, 120]], shows that the label follows the server's prize.

I want new cases rather than more asserts in the existing fact. The existing fact already reads as a story with its own comments, and stretching it would make a failure harder to place. Separate facts each name one behaviour. The cost is setup: each needs Scene.Start, a fresh Screens, the reply, a step, the push and another step. Copying those six lines into every fact is the awkwardness to avoid. So I pull them into a private static helper that takes the JSON of the gift reply, performs the setup and the holiday push, and returns the Screens. It stops before clicking the tip button, because the first fact asserts the tip's visibility and text before it clicks. The helper is private to the class, like Screens, so the return type's accessibility is consistent.

The first fact then opens with the helper and keeps every assert it has: the tip's text, the tab switch, the StartTip, the taps, the coin counts, the Quan animation, the request, the end labels, and the one-game-per-opening check. Nothing is dropped or loosened. Only the way the scene gets to the tip changes, and the comment about the holiday opening stays above it, still true.

The second fact taps seven times straight after the start. Under the present code I expect "7" in InGame/Prize/Label_PrizeNum and seven coins beyond the four fixed children of Coins, since the existing fact reads the coin count as childCount minus 4. After 15 steps of 0.2 seconds the coins have landed, so the count drops back to 0, the same wait the existing fact uses for three coins. Then it taps twice more. The label must read "9" and two coins must be in flight. That is the check for taps spread over time. After 40 more steps, eleven seconds in all, exactly one request must have gone out with pushNum 9. GameEnd must show "9", and the prize text must read "您获得了：120美食基金！" because the reply in this case carries [[8, 120]].

The third fact bounds the length from both sides. It taps once and steps 45 times by 0.2, which is nine seconds. InGame must still be active and RequestsTo must be empty. Ten more steps bring it to eleven seconds. Then the single request must carry pushNum 1, GameEnd must be active, and its Label_ClickNum must read "1". A game that ended early would fail the first half, and one that never ended would fail the second. I leave out any claim about GameEnd being hidden at nine seconds. The Screens builds GameEnd as an ordinary child, and whether FestivalActive hides it on start is behaviour I would still have to check. Asserting it would test my guess rather than the game.

About edge cases. Floating steps of 0.2 add up with a little error, so 45 steps may land just under or just over nine seconds. Either way it stays a full second from the ten-second mark, so the check cannot flicker. The same is true of the eleven-second end. The coin counts rely on the four fixed children of Coins staying as they are. Screens still builds exactly Path1, Path2, Path3 and Quan, so the minus-4 reading holds in the new facts as it does in the old one. Each fact starts the scene anew through the helper, so there is no shared state between facts beyond what Scene.Start resets, the same assumption the existing fact already makes.

Each new fact ends with Assert.Empty(Engine.Errors), as the existing one does. Seven coins at once is exactly the case where an index past the third path would throw. Such an error would likely be logged rather than fail a click, so the error check is what would catch it.

As an example, take the third fact. One tap and 45 steps leave the request list empty and InGame active. Ten steps later RequestsTo holds one message whose Msg["pushNum"] converts to 1. Take the second fact. Seven taps give "7" and seven coins; after 15 steps, zero coins; after two more taps, "9" and two coins; after 40 steps, pushNum 9 and the 120 prize text.

No production code changes here, and nothing outside the test class depends on its members. The helper reuses only calls the class already makes in the same way: Scene.Start, GameWorld.Server.Reply and Push, GameWorld.Json, GameWorld.Steps and the Screens constructor. The new facts add only GameWorld.Click, Text, RequestsTo and the transform lookups the existing fact already uses.

@@ -8,14 +8,8 @@
     [Fact]
     public void AHolidayPushOpensTheGiftGameWhoseTapsWinAPrize()
     {
-        Scene.Start();
-        Screens s = new Screens();
-        GameWorld.Server.Reply(RequestRoute.FESTIVAL_GIFT, GameWorld.Json("{\"code\": 200, \"prize\": [[8, 50]]}"));
-        GameWorld.Steps(1);
-
         // The server opens the holiday: its tip pops up; its button leads to the gift game's tab.
-        GameWorld.Server.Push("onHoliday", GameWorld.Json("{\"holidayId\": 1, \"begin\": 1}"));
-        GameWorld.Steps(1);
+        Screens s = OpenHoliday("{\"code\": 200, \"prize\": [[8, 50]]}");
         Assert.True(s.tip.activeSelf);
         Assert.Equal("春节到了，店里张灯结彩，快去领取节日礼包吧！", s.tipText.text);
         GameWorld.Click(s.tipButton);
@@ -54,6 +48,75 @@
         GameWorld.Click(s.start);
         Assert.Equal("活动还未开启！", Text(s.dialog, "Label"));
         Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void EveryTapOfTheGiftGameCountsAndSendsItsOwnCoin()
+    {
+        Screens s = OpenHoliday("{\"code\": 200, \"prize\": [[8, 120]]}");
+        GameWorld.Click(s.tipButton);
+        GameWorld.Click(s.start);
+
+        // Seven quick taps: seven coins are in flight at once, more than there are paths.
+        for (int i = 0; i < 7; i++)
+        {
+            GameWorld.Click(s.gift);
+        }
+        Assert.Equal("7", Text(s.game, "InGame/Prize/Label_PrizeNum"));
+        Assert.Equal(7, s.coins.transform.childCount - 4);
+
+        // Once those coins have landed, later taps keep adding to the count.
+        GameWorld.Steps(15, 0.2f);
+        Assert.Equal(0, s.coins.transform.childCount - 4);
+        for (int i = 0; i < 2; i++)
+        {
+            GameWorld.Click(s.gift);
+        }
+        Assert.Equal("9", Text(s.game, "InGame/Prize/Label_PrizeNum"));
+        Assert.Equal(2, s.coins.transform.childCount - 4);
+        GameWorld.Steps(40, 0.2f);
+
+        // All taps go to the server; the prize shown is the one it sends.
+        Assert.Equal(9, Convert.ToInt32(Assert.Single(GameWorld.Server.RequestsTo(RequestRoute.FESTIVAL_GIFT)).Msg["pushNum"]));
+        Assert.True(s.game.transform.Find("GameEnd").gameObject.activeSelf);
+        Assert.Equal("9", Text(s.game, "GameEnd/Label_ClickNum"));
+        Assert.Equal("您获得了：120美食基金！", Text(s.game, "GameEnd/Label_GetPrize"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void TheGiftGameLastsTenSecondsBeforeItsTapsAreSent()
+    {
+        Screens s = OpenHoliday("{\"code\": 200, \"prize\": [[8, 50]]}");
+        GameWorld.Click(s.tipButton);
+        GameWorld.Click(s.start);
+        GameWorld.Click(s.gift);
+
+        // Nine seconds in, the game still runs and nothing has gone to the server.
+        GameWorld.Steps(45, 0.2f);
+        Assert.True(s.game.transform.Find("InGame").gameObject.activeSelf);
+        Assert.Empty(GameWorld.Server.RequestsTo(RequestRoute.FESTIVAL_GIFT));
+
+        // Past ten seconds, the single tap goes out and the game ends.
+        GameWorld.Steps(10, 0.2f);
+        Assert.Equal(1, Convert.ToInt32(Assert.Single(GameWorld.Server.RequestsTo(RequestRoute.FESTIVAL_GIFT)).Msg["pushNum"]));
+        Assert.True(s.game.transform.Find("GameEnd").gameObject.activeSelf);
+        Assert.Equal("1", Text(s.game, "GameEnd/Label_ClickNum"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    /// <summary>
+    /// Starts the scene with the gift route's reply ready and lets the server open the holiday, whose tip then shows.
+    /// </summary>
+    static Screens OpenHoliday(string giftReply)
+    {
+        Scene.Start();
+        Screens s = new Screens();
+        GameWorld.Server.Reply(RequestRoute.FESTIVAL_GIFT, GameWorld.Json(giftReply));
+        GameWorld.Steps(1);
+        GameWorld.Server.Push("onHoliday", GameWorld.Json("{\"holidayId\": 1, \"begin\": 1}"));
+        GameWorld.Steps(1);
+        return s;
     }
 
     /// <summary>
